The config groupings behind Globals.mSpecialConfigManager can get stuck in a broken state. If the first request for beauty theme bonuses, girl reactions, dream items or random dialogs comes while GameMgr's tables cannot be read, that call throws, as it should. Every later call then quietly hands back an empty or partly filled grouping, even once the tables are fine. Screens would show no bonuses, no reactions and no dream requirements until a restart. A failed first request must not spoil later ones: once the tables are readable, the next request should return the full grouping.

All four groupings follow the same pattern: test the field for null, put a new empty dictionary in the field, then walk a GameMgr table and fill that dictionary through the field. The null test is the only record of whether the work has been done. Because the field is set before the first row is read, it really says that a build has started, not that one has finished.

That difference matters as soon as anything throws between the two. The loops begin by reading GameMgr.inst and one of its tables, so an instance or table that is not there yet raises a NullReferenceException before any row is handled. The exception reaches the caller, but the field already holds an empty dictionary. The next call skips the build and returns that leftover as though it were the real grouping. Globals exposes the manager through a property over a backing field, so the same object probably lives for the whole session and the bad state with it.

Take getGrilDreamDic(7) called while GameMgr.inst is null, and again once the dream table holds a row with Dream_ID 7 and Dream_Items "1001,2". Today the first call throws and leaves mGirlDreamDic empty; the second finds the field set, misses key 7 and returns an empty dictionary, so the dream appears to ask for nothing. With the field set last, the first call throws just the same, but mGirlDreamDic is still null, so the second call builds the grouping and returns 1001 mapped to 2.

The random dialogs break more loudly. Their summary promises a list for every type up to the largest, and maxType starts at 2, so a caller may fairly index types 1 and 2 directly. After a failed first build the present code returns a dictionary with no keys at all, and indexing type 1 gives a KeyNotFoundException far from the real cause. When the field is set only after both the empty lists and the rows are in, a dictionary that comes back always keeps that promise.

So I build each grouping in a local dictionary and assign the field as the last step inside the null branch. I prefer this to wrapping each loop in a try block that resets the field to null, which needs more code and is easy to forget in a fifth grouping. I also don't want to swallow the exception or return an empty result when the tables are missing: that would hide the very problem that the first call reports now. What a failing call throws stays as it is.

On a successful first call the result does not change. The rows are visited in the same order, the keys are computed in the same way, and a repeated Theme_ID or Dream_ID still overwrites the earlier one. Later calls still return the same dictionary object from the field for themes and dialogs, so a caller that holds on to it sees no difference. A table that is present but has no rows still counts as a completed build and its grouping is kept; whether tables can be filled after that point is a separate question about load order, which I leave alone.

In the reactions method the inner list lookup and the insertion both have to go through the local. Leaving either on the field would dereference null on the first row, so those two lines need care. The same holds for the dialog method, where the loop that creates the empty lists and the loop that adds the rows must use the same local. The class summary mentions building on first use, and I extend it to say when a grouping is kept, since that rule is what the next person adding one has to follow.

A test should call each of the four methods once with the tables unavailable and expect the exception, then supply small tables and expect complete content from the same manager object. For dialogs it should also check that types 1 and 2 are present after the retry, even with no rows for them. A second successful call to getBeautyThemeNature or GetRandomDialogDic should return the same instance as the first, which pins down that the work is still done only once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Config tables regrouped for the screens (Globals.mSpecialConfigManager); each grouping is built
-/// from GameMgr's tables on first use.
+/// from GameMgr's tables on first use and kept only once it is complete, so a build that throws
+/// is done again on the next call.
 /// </summary>
 public class SpecialConfigManager
 {
@@ -18,11 +19,12 @@
     {
         if (mBeautyThemeNature == null)
         {
-            mBeautyThemeNature = new Dictionary<int, Dictionary<int, int>>();
+            Dictionary<int, Dictionary<int, int>> natures = new Dictionary<int, Dictionary<int, int>>();
             foreach (g_beauty_theme theme in GameMgr.inst.g_beauty_theme_k.Values)
             {
-                mBeautyThemeNature[theme.Theme_ID] = ParsePairs(theme.Theme_Nature);
+                natures[theme.Theme_ID] = ParsePairs(theme.Theme_Nature);
             }
+            mBeautyThemeNature = natures;
         }
         return mBeautyThemeNature;
     }
@@ -35,18 +37,20 @@
     {
         if (mGirlActionAndSound == null)
         {
-            mGirlActionAndSound = new Dictionary<long, List<g_girlactionandsoundconfig>>();
+            Dictionary<long, List<g_girlactionandsoundconfig>> actions =
+                new Dictionary<long, List<g_girlactionandsoundconfig>>();
             foreach (g_girlactionandsoundconfig config in GameMgr.inst.g_girlactionandsoundconfig_k.Values)
             {
                 long key = GameMgr.combineIndex(config.Girl_ID, config.Part_ID);
                 List<g_girlactionandsoundconfig> list;
-                if (!mGirlActionAndSound.TryGetValue(key, out list))
+                if (!actions.TryGetValue(key, out list))
                 {
                     list = new List<g_girlactionandsoundconfig>();
-                    mGirlActionAndSound.Add(key, list);
+                    actions.Add(key, list);
                 }
                 list.Add(config);
             }
+            mGirlActionAndSound = actions;
         }
         List<g_girlactionandsoundconfig> result;
         if (!mGirlActionAndSound.TryGetValue(GameMgr.combineIndex(girlId, partId), out result))
@@ -64,11 +68,12 @@
     {
         if (mGirlDreamDic == null)
         {
-            mGirlDreamDic = new Dictionary<int, Dictionary<int, int>>();
+            Dictionary<int, Dictionary<int, int>> dreams = new Dictionary<int, Dictionary<int, int>>();
             foreach (g_girl_dream dream in GameMgr.inst.g_girl_dream_k.Values)
             {
-                mGirlDreamDic[dream.Dream_ID] = ParsePairs(dream.Dream_Items);
+                dreams[dream.Dream_ID] = ParsePairs(dream.Dream_Items);
             }
+            mGirlDreamDic = dreams;
         }
         Dictionary<int, int> items;
         if (!mGirlDreamDic.TryGetValue(dreamId, out items))
@@ -86,7 +91,7 @@
     {
         if (mRandomDialogDic == null)
         {
-            mRandomDialogDic = new Dictionary<int, List<g_random_dialog>>();
+            Dictionary<int, List<g_random_dialog>> dialogs = new Dictionary<int, List<g_random_dialog>>();
             int maxType = 2;
             foreach (g_random_dialog dialog in GameMgr.inst.g_random_dialog_k.Values)
             {
@@ -97,15 +102,16 @@
             }
             for (int type = 1; type <= maxType; type++)
             {
-                mRandomDialogDic.Add(type, new List<g_random_dialog>());
+                dialogs.Add(type, new List<g_random_dialog>());
             }
             foreach (g_random_dialog dialog in GameMgr.inst.g_random_dialog_k.Values)
             {
                 if (dialog.dialogType >= 1)
                 {
-                    mRandomDialogDic[dialog.dialogType].Add(dialog);
+                    dialogs[dialog.dialogType].Add(dialog);
                 }
             }
+            mRandomDialogDic = dialogs;
         }
         return mRandomDialogDic;
     }
